Several host commands mishandle their arguments. "wait" trusts any parsed float: "wait Infinity" never returns, "wait NaN" quietly does nothing, and very long waits stop advancing because the time is summed in a float. "resize" and "safearea" turn missing or non-numeric values into zeros and apply them. "focus" treats anything but the exact word "on" as off, and "key W" is refused. "click Level 2" reads the 2 as an index even when a button is labelled "Level 2". "slide" accepts NaN. Malformed arguments should print the usage and change nothing, and well-formed ones should do what they say.

The host turns each typed line into engine calls. The command word is lower-cased, but the arguments after it are read in several different ways. Some are parsed strictly, some fall back to zero, and some are compared as raw strings. This matters because the same host drives the console program and the scripted tests. A command that hangs or quietly applies zeros stops the run or makes the scene wrong without saying why.

Take "wait" first. It parses SECONDS with float.TryParse under the invariant culture, then runs for (float t = 0f; t < seconds && Running; t += EngineHost.FrameStep) Step(). float.TryParse accepts "NaN" and "Infinity". With NaN the condition t < seconds is false from the start, so nothing happens and no message appears. With Infinity the loop only ends if something in the scene quits the application. The float counter is a problem even for finite values. Once t grows large, adding a small frame step stops changing it. With a step of a sixtieth of a second, for example, t gets stuck at 524288 because the float spacing there is 0.0625 and the step is less than half of that. From then on the loop never ends. For ordinary values the summed rounding error can also move the frame count by one.

The fix is to decide how many frames a wait covers before running any of them, and then count whole frames with a long. I compute ceil(seconds / FrameStep) in double and take off a small tolerance, so that exactly one second is not pushed to an extra frame by rounding. Any positive wait still runs at least one frame, which matches today's behaviour for tiny waits. Zero still runs none. NaN, infinities and negative values get the existing "wait SECONDS" message and return without a frame, the same way an unparsable number is already handled.

"resize" and "safearea" read their numbers through Int, which returns 0 for a missing or bad word. So "resize 300" calls Screen.SetResolution(300, 0, false), and "safearea 0 0 400" installs a rectangle with zero height. Both change the layout without any warning. Int also ignores extra words. I replace it with a helper that requires exactly the expected count of whole numbers after the command word, parsed under the invariant culture like the floats already are. On top of that, resize requires both sides to be at least 1, and safearea rejects a negative width or height. A negative X or Y is left alone, because an offset is not obviously wrong. On failure each command prints its own usage, "resize W H" or "safearea X Y W H", and returns before stepping, like "wait" does.

"focus" broadcasts rest == "on". That means "focus ON" or "focus yes" sends focus-lost, which is the opposite of what was typed, with no message. I lower-case the argument, accept only "on" and "off", and otherwise say "focus on|off" and return. "key" has the same case problem: "key W" matches none of the lower-case patterns and gets the usage message. Lower-casing the key inside Key is enough, since the command list already spells keys as w|a|s|d.

"slide" parses its value the same way "wait" does, so "slide Volume NaN" writes NaN into the slider. I route both float arguments through a single reader that also rejects NaN and infinities. Slide's message stays "no visible slider for: …", because that path already prints it for a bad number.

"click" is the least obvious case. Today any trailing integer becomes the index N whenever there is more than one word. A button whose label ends in a number, such as "Level 2", therefore cannot be clicked by its label. The host looks for a button named "Level", finds none, and says "no clickable button 'Level' number 2". I considered demanding a separator or some other syntax for N. That would break commands that scripts already pass, such as "click Buy 2". Instead I first try the whole text as the name. Only when nothing matches it, and the last word is an integer, do I split the number off as N. To avoid writing the match query twice, I move it into a small helper that returns the clickable buttons for a name, and both steps use it. The list passed in is no longer trimmed in place, but it is built fresh from the words on each call, so nothing else depends on that.

A few edge cases need checking. If a scene has a "Level 2" button and also two "Level" buttons, "click Level 2" now clicks the first "Level 2" rather than the second "Level". I think that is what a reader of the command expects, and the index form stays available through "click Level 2 1". A one-word command such as "click 5" is still treated as a name, as before. When the whole-name lookup fails and the split also finds nothing, the message is the same as today. Bad N values such as 0 still report "no clickable button".

Some of the new messages return without running a frame. That is deliberate and matches the existing "wait" error and the unknown-command path. Errors about the scene itself, such as a missing button or slider, still step a frame exactly as they do now. So scripted tests that only use valid commands see the same frames and the same output.

Here are two concrete examples. "resize 300 abc" currently calls SetResolution(300, 0) and runs a frame. Afterwards it prints "resize W H", leaves the window at its size, and runs no frame. "wait 1" with a step of a sixtieth runs however many frames the float sum allows, 60 or 61. Afterwards it runs ceil(59.9999… − 0.0001) = 60 frames, and "wait Infinity" answers "wait SECONDS" straight away.

Tests should pin each of these down. "wait NaN", "wait Infinity" and "wait -1" should print the usage and advance nothing. A long wait should terminate with the expected frame count. "resize 300" and "safearea 0 0 400" should print their usages and leave Screen and the safe area unchanged. "focus ON" should broadcast true, and "focus maybe" should print the usage. "key W" should press w. "click Level 2" should hit a button labelled "Level 2" while "click Buy 2" still picks the second Buy button. "slide Volume NaN" should report and leave the slider alone.

No names used by other code change. Commands and Find keep their signatures. The constructor, Running and Run behave the same for every valid line that callers send today, including the "quit" that the console program sends at the end.

@@ -48,17 +48,26 @@
             case "slide": Slide(words); break;
             case "key": Key(rest); break;
             case "wait":
-                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) { Say("wait SECONDS"); return; }
-                for (float t = 0f; t < seconds && Running; t += EngineHost.FrameStep) Step();
+                if (!TryFloat(rest, out float seconds) || seconds < 0f) { Say("wait SECONDS"); return; }
+                // Whole frames are counted, so a long wait cannot stall on float rounding.
+                for (long frame = 0, frames = FrameCount(seconds); frame < frames && Running; frame++) Step();
                 return;
             case "pause": EngineHost.Broadcast("OnApplicationPause", true); break;
             case "resume": EngineHost.Broadcast("OnApplicationPause", false); break;
-            case "focus": EngineHost.Broadcast("OnApplicationFocus", rest == "on"); break;
+            case "focus":
+                string state = rest.ToLowerInvariant();
+                if (state != "on" && state != "off") { Say("focus on|off"); return; }
+                EngineHost.Broadcast("OnApplicationFocus", state == "on");
+                break;
             case "resize":
-                Screen.SetResolution(Int(words, 1), Int(words, 2), false);
+                if (!TryInts(words, 2, out int[] size) || size[0] < 1 || size[1] < 1) { Say("resize W H"); return; }
+                Screen.SetResolution(size[0], size[1], false);
                 EngineHost.SafeArea = null;
                 break;
-            case "safearea": EngineHost.SafeArea = new Rect(Int(words, 1), Int(words, 2), Int(words, 3), Int(words, 4)); break;
+            case "safearea":
+                if (!TryInts(words, 4, out int[] area) || area[2] < 0 || area[3] < 0) { Say("safearea X Y W H"); return; }
+                EngineHost.SafeArea = new Rect(area[0], area[1], area[2], area[3]);
+                break;
             case "quit": Application.Quit(); return;
             default: Say("commands: " + Commands); return;
         }
@@ -74,8 +83,28 @@
 
     private void Say(string text) => _output.WriteLine(text);
 
-    private static int Int(string[] words, int index)
-        => index < words.Length && int.TryParse(words[index], out int v) ? v : 0;
+    /// <summary>Reads exactly count whole numbers after the command word.</summary>
+    private static bool TryInts(string[] words, int count, out int[] values)
+    {
+        values = new int[count];
+        if (words.Length != count + 1) return false;
+        for (int i = 0; i < count; i++)
+            if (!int.TryParse(words[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) return false;
+        return true;
+    }
+
+    /// <summary>Reads a finite number; "NaN" and "Infinity" parse but are no use as an argument.</summary>
+    private static bool TryFloat(string text, out float value)
+        => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+
+    /// <summary>How many frames a wait of the given seconds covers; any positive wait covers at least one.</summary>
+    private static long FrameCount(float seconds)
+    {
+        if (seconds <= 0f) return 0;
+        double frames = Math.Ceiling(seconds / (double)EngineHost.FrameStep - 1e-4);
+        return Math.Max(1L, (long)frames);
+    }
 
     // ------------------------------------------------------------------ show
 
@@ -141,11 +170,16 @@
 
     private void Click(List<string> words)
     {
+        string name = string.Join(" ", words);
         int n = 1;
-        if (words.Count > 1 && int.TryParse(words[^1], out int parsed)) { n = parsed; words.RemoveAt(words.Count - 1); }
-        string name = string.Join(" ", words);
-        List<Button> matches = Find<Button>().Where(b => b.gameObject.activeInHierarchy && b.interactable
-            && (b.gameObject.name == name || Labels(b.gameObject).Contains(name))).ToList();
+        // A trailing number picks among several matches, unless the whole text names a button, as in "Level 2".
+        if (words.Count > 1 && int.TryParse(words[^1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed)
+            && Clickable(name).Count == 0)
+        {
+            n = parsed;
+            name = string.Join(" ", words.Take(words.Count - 1));
+        }
+        List<Button> matches = Clickable(name);
         if (n < 1 || n > matches.Count)
         {
             Say($"no clickable button '{name}'" + (n > 1 ? $" number {n}" : ""));
@@ -154,10 +188,15 @@
         matches[n - 1].onClick.Invoke();
     }
 
+    /// <summary>Visible, interactable buttons whose name or label is the given text, in scene order.</summary>
+    private static List<Button> Clickable(string name)
+        => Find<Button>().Where(b => b.gameObject.activeInHierarchy && b.interactable
+            && (b.gameObject.name == name || Labels(b.gameObject).Contains(name))).ToList();
+
     private void Slide(string[] words)
     {
         Slider slider = words.Length == 3 ? Find<Slider>().FirstOrDefault(s => s.gameObject.activeInHierarchy && s.gameObject.name == words[1]) : null;
-        if (slider == null || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+        if (slider == null || !TryFloat(words[2], out float value))
         {
             Say("no visible slider for: " + string.Join(" ", words));
             return;
@@ -167,7 +206,7 @@
 
     private void Key(string key)
     {
-        KeyControl control = key switch
+        KeyControl control = key.ToLowerInvariant() switch
         {
             "w" => Keyboard.current.wKey,
             "a" => Keyboard.current.aKey,
